The recording callbacks in the Cardinal flow tests keep only the last values the SDK handed back, so a test cannot tell whether a callback ran once, twice, or (for setup) at all apart from a null field. The BIN service already counts its completions, but the init service and the validate receiver do not. The tests should be able to check how many times each init and validation callback fired. They should pin down that a successful init completes setup once without validating, a malformed JWT validates once without completing setup, and each Cca_continue reports exactly once.

Right now `InitService` stores the consumer session id, the response and the server JWT, and `Receiver` stores the context, response and server JWT. Both use expression-bodied methods that overwrite their fields. Overwriting hides repetition. If the SDK called `OnValidated` twice for the same Cca_continue, the second call would overwrite the first with equal values and every current assertion would still pass. `BinService` is the one recorder that already guards against this: it counts `OnComplete`, and `ProcessBinCompletes` asserts exactly 1. The gap is that the other two recorders lack the same kind of tally.

For init, the tests currently infer which callback ran from the state of the fields. `ConsumerSessionId` being null means setup never completed. `ServerJwt` still holding "none" means `OnValidated` never ran. That works as an indirect signal, but it cannot show duplicate calls. It also cannot separate "setup completed with a null id" from "setup never ran". A plain count per callback answers both questions directly.

I plan to give `InitService` two integer counters, `SetupCompleted` and `Validated`, and give `Receiver` a `Validated` counter. Each callback body then stores its values as it does today and also increments its counter. The expression-bodied methods become block bodies, because they now do two things. I keep the tuple assignment, so the stored values stay exactly as before. `BinService` already uses a public int field named after the event, so I use the same field style rather than properties or a list of calls. A list of recorded calls would also work, but the tests only need to know how many times a callback ran, not each set of arguments.

Then the tests use the counters. In `InitCompletesSetupWithTheJwtsReferenceIdOrANewId`, the ref-1 service should have `SetupCompleted` equal to 1. The JWT without a ReferenceId should give a setup count of 1 and a validation count of 0. The existing comment already says `OnValidated` is not called there, so I extend it to mention the count. In `InitWithAMalformedJwtValidatesWithAnError`, the service should show 0 setups and 1 validation. This turns the "never runs" claim in the `OnSetupCompleted` doc comment into a direct check, and I amend that comment to say so. In `EachCcaContinueValidatesTheSessionsTransaction` and `CcaContinueWithoutPayloadOrSessionValidatesWithAnError`, each receiver should have been validated exactly once, on both the success and the error paths.

Here is a concrete case. Suppose the SDK called `OnValidated` twice for the tx-4 Cca_continue. Today receivers[0] would end with ProcessorTransactionId "tx-4", IsValidated true and the right session, and the test would pass. With the counter, receivers[0].Validated is 2, `Assert.Equal(1, r.Validated)` fails, and the duplicate shows up. A second case: a malformed Init that wrongly fired both callbacks, with a null session id for setup. Today `ConsumerSessionId` would still be null and the test would pass. Now `SetupCompleted` would be 1 instead of the expected 0.

Some existing checks must stay unchanged. The ref-1 assertion still compares the session id to "ref-1". I only keep the returned service in a local so I can also read its count. The GUID check, the null Response check and the "none" versus null server-JWT distinction all remain, and so do their comments. Those comments stay true: ServerJwt still starts as "none", and the malformed test still reads null there after `OnValidated` runs.

The helper `Init` needs no change, because it already returns the `InitService` it built. The throwaway `new InitService()` in the session-dropping test is not asserted on, and it can stay as it is. The counters start at zero by default, so a recorder that never receives a callback reports 0. That is the state the no-setup assertion relies on.

The new assertions assume the SDK invokes these callbacks synchronously before the call returns. The existing tests already read fields right after each call, so that is probably how it behaves. The counts add no new timing assumption. Since all the recorders are per-test instances, the counts cannot leak between tests even though the `cardinal` instance is shared.

@@ -30,24 +30,36 @@
     public class CardinalFlowTests
     {
         /// <summary>
-        /// Records both init callbacks. ServerJwt starts as "none" rather than null, so a test can
-        /// tell a callback that passed a null server JWT from one that never ran.
+        /// Records both init callbacks and counts how often each ran. ServerJwt starts as "none"
+        /// rather than null, so a test can tell a callback that passed a null server JWT from one
+        /// that never ran.
         /// </summary>
         class InitService : Java.Lang.Object, ICardinalInitService
         {
             public string ConsumerSessionId;
             public ValidateResponse Response;
             public string ServerJwt = "none";
+            public int SetupCompleted;
+            public int Validated;
 
             /// <summary>
-            /// The malformed-JWT test expects this never to run, leaving ConsumerSessionId null.
+            /// The malformed-JWT test expects this never to run, leaving ConsumerSessionId null
+            /// and SetupCompleted at 0.
             /// </summary>
-            public void OnSetupCompleted(string consumerSessionId) => ConsumerSessionId = consumerSessionId;
+            public void OnSetupCompleted(string consumerSessionId)
+            {
+                ConsumerSessionId = consumerSessionId;
+                SetupCompleted++;
+            }
 
             /// <summary>
             /// The tuple assignment stores the response and the server JWT in one step.
             /// </summary>
-            public void OnValidated(ValidateResponse validateResponse, string serverJwt) => (Response, ServerJwt) = (validateResponse, serverJwt);
+            public void OnValidated(ValidateResponse validateResponse, string serverJwt)
+            {
+                (Response, ServerJwt) = (validateResponse, serverJwt);
+                Validated++;
+            }
         }
 
         /// <summary>
@@ -62,16 +74,21 @@
         }
 
         /// <summary>
-        /// Captures what Cca_continue reports; keeping the Context lets a test check that the SDK
-        /// passes back the same activity it was given.
+        /// Captures what Cca_continue reports and how many times it reported; keeping the Context
+        /// lets a test check that the SDK passes back the same activity it was given.
         /// </summary>
         class Receiver : Java.Lang.Object, ICardinalValidateReceiver
         {
             public Context Context;
             public ValidateResponse Response;
             public string ServerJwt;
-
-            public void OnValidated(Context context, ValidateResponse validateResponse, string serverJwt) => (Context, Response, ServerJwt) = (context, validateResponse, serverJwt);
+            public int Validated;
+
+            public void OnValidated(Context context, ValidateResponse validateResponse, string serverJwt)
+            {
+                (Context, Response, ServerJwt) = (context, validateResponse, serverJwt);
+                Validated++;
+            }
         }
 
         /// <summary>
@@ -140,13 +157,16 @@
         [Fact]
         public void InitCompletesSetupWithTheJwtsReferenceIdOrANewId()
         {
-            Assert.Equal("ref-1", Init("ref-1").ConsumerSessionId);
+            var withReference = Init("ref-1");
+            Assert.Equal("ref-1", withReference.ConsumerSessionId);
+            Assert.Equal(1, withReference.SetupCompleted);
             var withoutReference = new InitService();
             cardinal.Init(ModelTests.Jwt("{\"jti\":\"j-2\"}"), withoutReference);
             // Without a ReferenceId the session id is expected to be a fresh GUID, and OnValidated
-            // is not called, so Response stays null.
+            // is not called, so Response stays null and its count stays 0.
             Assert.True(Guid.TryParse(withoutReference.ConsumerSessionId, out _));
             Assert.Null(withoutReference.Response);
+            Assert.Equal((1, 0), (withoutReference.SetupCompleted, withoutReference.Validated));
         }
 
         [Fact]
@@ -156,6 +176,8 @@
             cardinal.Init("not-a-jwt", service);
 
             Assert.Null(service.ConsumerSessionId);
+            Assert.Equal(0, service.SetupCompleted);
+            Assert.Equal(1, service.Validated);
             Assert.Same(CardinalActionCode.Error, service.Response.ActionCode);
             Assert.False(service.Response.IsValidated);
             Assert.NotEqual(0, service.Response.ErrorNumber);
@@ -205,6 +227,7 @@
             cardinal.Cca_continue("tx-6", "p6", "https://acs.example", DirectoryServerID.Mastercard, activity, receivers[2]);
 
             Assert.All(receivers, r => {
+                Assert.Equal(1, r.Validated);
                 Assert.Same(activity, r.Context);
                 Assert.True(r.Response.IsValidated);
                 Assert.Same(CardinalActionCode.Success, r.Response.ActionCode);
@@ -235,6 +258,7 @@
                 Assert.Same(CardinalActionCode.Error, r.Response.ActionCode);
                 Assert.False(r.Response.IsValidated);
                 Assert.Null(r.ServerJwt);
+                Assert.Equal(1, r.Validated);
             });
             // The two failures are expected to carry different error numbers, so a caller can tell
             // a missing payload from a missing session.
